When the remote control prefab is missing one of the children it expects (the channel label, a digit button, Clr or Enter), the keypad fails with a bare NullReferenceException that does not say which child is gone. The failure also happens partway through setup, so some buttons work and others silently do nothing. A label without an Outline throws on every key press, and a failed lookup of the remote control object gives callers only a null. Each of these cases should report clearly what is missing, and the keypad should not be left half working.

Awake finds its children one at a time and wires each one as it goes. It fetches Channel_Text, then in a single loop looks up Num_{t}_Button and adds its listener right away. After that it looks up and wires Clr_Button, and then Enter_Button. None of the lookups is checked. If Num_7_Button is absent from the prefab, the loop wires digits 0 to 6 and then throws a NullReferenceException on Num_Button_ary [7].onClick. Awake stops there. Digits 8 and 9, Clr and Enter are never wired, and the console shows a null reference with nothing that names the child. Whoever edits the prefab has to work out from the line number which object is meant.

A missing Channel_Text fails differently. Every lookup succeeds and every listener is attached. The first press of any digit then throws inside the listener when it writes Channel_Text.text. The keypad looks fine until it is used.

I want every lookup to happen before any listener is attached, with each missing name collected. If anything is missing, one error names all of the children at once, and Awake stops before it wires anything. In that case I also disable the component. Without listeners the timers are never set anyway, but a disabled component is a clear sign in the inspector that the keypad is out of action.

Another approach suggests itself: check each button where it is looked up today, and skip only that one with a continue or an else. That keeps the other buttons working. Clr and Enter would need their whole listener bodies nested in an if, though, and a keypad with no Enter or no digit 7 cannot really be used. Setting up partly is the problem I am trying to remove. A single up-front check keeps the listener bodies exactly as they are. The lookups move into the first pass, and the old loop header stays as the wiring loop.

For the list of names I avoid an empty-string seed. The list starts as null and a small static helper appends ", name" or returns the name alone. The message prints only when the list is not null. Suppose the prefab lacks Num_7_Button and Enter_Button. Today Awake throws at digit 7 with no name. Under the new lines the console shows "<object name>: child objects not found: Num_7_Button, Enter_Button. The channel keypad is disabled." and no listener is attached. The object is probably named RemoteControl_Plane, given how Instance looks it up.

The Outline is a second, quieter trap. The digit listener, the Enter listener and the end of the flash in Update all run Channel_Text.GetComponent <Outline> ().effectColor= ... without checking the result. A label built without an Outline therefore throws on every digit press and on every tune. The digit press still turns the text red before it throws, but the lines after that never run: no timer starts and no click sound plays. I move the colouring into one method. It sets the text colour and the outline colour only when an Outline exists. Awake warns once that the label has no Outline. The three call sites then become one line each. This keeps the existing behaviour for a correct prefab, where red still means "being typed" and green still means "tuned".

Show writes Channel_Text.text before it tunes and activates the object. When Awake has given up because the label is missing, that line would throw, and the call to TScreens.Instance.OnInput_Channel and the SetActive after it would never run. TScreens calls Instance.Show() to bring the remote up, so I guard only the label write. The "000" channel is still tuned and the object still shown. The missing label has already been reported.

The Instance getter returns whatever THelper.Get_Component finds, which can be null. TScreens calls Instance.Show() and TCircles calls Instance.GetComponent on it, so a missing object turns into a null reference in those classes with no hint of the cause. I keep returning null, so callers get the same value as today, and I log an error that names the "RemoteControl_Plane" object. Off stays silent on purpose. Turning off something that does not exist is harmless, and several screens call Off routinely. Is_Active is untouched.

The rest stays as it is. The timer logic, the tuning calls, the sounds, the shift-left channel entry and the public names Instance, Is_Active, Off, Show and Hide do not change. The comments inside the listeners stay true. The second loop in Awake reuses the name t in a separate scope, which C# allows.

A test should build the keypad with each child removed in turn and check three things. The error lists exactly the missing names in lookup order. No listener is attached. Show still tunes "000" and activates the object when the label is absent. With a label that has no Outline, pressing 5 should show "Ch 005" in red, set the three-second wait and log only the single warning from Awake. A complete prefab should behave exactly as before.

@@ -26,10 +26,41 @@
 
     // Use this for initialization
     void Awake () {
+        // Every child is looked up before any listener is added, so all missing ones are reported
+        // together by name instead of Awake stopping at the first NullReferenceException with only
+        // part of the keypad wired.
+        string vMissing= null;
+
         Channel_Text= THelper.GetChild_Component <Text> (this.gameObject, "Channel_Text");
-
+        if (Channel_Text == null) {
+            vMissing= Append_Missing (vMissing, "Channel_Text");
+        }
         for (int t= 0; t < 10; t ++) {
-            Num_Button_ary [t]= THelper.GetChild_Component <Button> (this.gameObject, string.Format ("Num_{0}_Button", t));
+            string vName= string.Format ("Num_{0}_Button", t);
+            Num_Button_ary [t]= THelper.GetChild_Component <Button> (this.gameObject, vName);
+            if (Num_Button_ary [t] == null) {
+                vMissing= Append_Missing (vMissing, vName);
+            }
+        }
+        Clr_Button= THelper.GetChild_Component <Button> (this.gameObject, "Clr_Button");
+        if (Clr_Button == null) {
+            vMissing= Append_Missing (vMissing, "Clr_Button");
+        }
+        Enter_Button= THelper.GetChild_Component <Button> (this.gameObject, "Enter_Button");
+        if (Enter_Button == null) {
+            vMissing= Append_Missing (vMissing, "Enter_Button");
+        }
+
+        if (vMissing != null) {
+            Debug.LogError (string.Format ("{0}: child objects not found: {1}. The channel keypad is disabled.", this.name, vMissing));
+            this.enabled= false;
+            return;
+        }
+        if (Channel_Text.GetComponent <Outline> () == null) {
+            Debug.LogWarning (string.Format ("{0}: \"Channel_Text\" has no Outline; only the text colour will change.", this.name));
+        }
+
+        for (int t= 0; t < 10; t ++) {
             // Copied in each pass so every listener captures its own digit rather than the shared
             // loop variable.
             int vIdx= t;
@@ -44,8 +75,7 @@
                 // gives "052".
                 FInput_Channel= FInput_Channel.Substring (1, 2) + vIdx.ToString ();
                 Channel_Text.text= string.Format ("Ch {0}", FInput_Channel);
-                Channel_Text.color= Color.red;
-                Channel_Text.GetComponent <Outline> ().effectColor= Color.red;
+                Set_Channel_Color (Color.red);
                 // Each press stops a running flash and restarts the 3-second wait. Tuning happens
                 // after this wait plus a 3-second flash, about 6 seconds after the last digit.
                 FEnter_Time= 3f;
@@ -55,7 +85,6 @@
             });
         }
 
-        Clr_Button= THelper.GetChild_Component <Button> (this.gameObject, "Clr_Button");
         Clr_Button.onClick.AddListener (delegate () {
             // Cancels both timers so a pending automatic tune never fires, and shows the text the
             // flash may have hidden.
@@ -67,7 +96,6 @@
             TScreens.Instance.PlaySound_Click_Password_Button ();
         });
 
-        Enter_Button= THelper.GetChild_Component <Button> (this.gameObject, "Enter_Button");
         Enter_Button.onClick.AddListener (delegate () {
             // Stops the timers so Update does not tune the same channel a second time, and shows
             // the text the flash may have hidden.
@@ -75,8 +103,7 @@
             FFlash_Time= 0f;
             Channel_Text.gameObject.SetActive (true);
             TScreens.Instance.OnInput_Channel (FInput_Channel);
-            Channel_Text.color= Color.green;
-            Channel_Text.GetComponent <Outline> ().effectColor= Color.green;
+            Set_Channel_Color (Color.green);
             TScreens.Instance.PlaySound_Click_Password_Button ();
         });
     }
@@ -117,8 +144,7 @@
             // hid it.
             if (FFlash_Time == 0f) {
                 TScreens.Instance.OnInput_Channel (FInput_Channel);
-                Channel_Text.color= Color.green;
-                Channel_Text.GetComponent <Outline> ().effectColor= Color.green;
+                Set_Channel_Color (Color.green);
                 Channel_Text.gameObject.SetActive (true);
             }
         }
@@ -129,6 +155,9 @@
         get {
             if (FInstance == null) {
                 FInstance= THelper.Get_Component <TRemoteControl_Plane> ("RemoteControl_Plane");
+                if (FInstance == null) {
+                    Debug.LogError ("TRemoteControl_Plane: no \"RemoteControl_Plane\" object with this component was found; the remote control cannot be used.");
+                }
             }
 
             return FInstance;
@@ -162,7 +191,10 @@
     //
     public void Show () {
         FInput_Channel=  "000";
-        Channel_Text.text= string.Format ("Ch {0}", FInput_Channel);
+        // Awake has already reported a missing label; the channel is still tuned and shown.
+        if (Channel_Text != null) {
+            Channel_Text.text= string.Format ("Ch {0}", FInput_Channel);
+        }
         TScreens.Instance.OnInput_Channel (FInput_Channel);
         this.gameObject.SetActive (true);
     }
@@ -171,4 +203,22 @@
     public void Hide () {
         this.gameObject.SetActive (false);
     }
+
+    // Colours the label and, when present, its outline; a missing Outline was already reported in
+    // Awake, so it is skipped here instead of throwing on every press.
+    void Set_Channel_Color (Color aColor) {
+        Channel_Text.color= aColor;
+        Outline vOutline= Channel_Text.GetComponent <Outline> ();
+        if (vOutline != null) {
+            vOutline.effectColor= aColor;
+        }
+    }
+
+    // Adds a child name to the comma-separated list used by the message in Awake.
+    static string Append_Missing (string aList, string aName) {
+        if (aList == null) {
+            return aName;
+        }
+        return aList + ", " + aName;
+    }
 }
